A name change request remembers whether its operation, source and destination configurations and two boolean switches were ever assigned, but keeps that to itself. Code holding a request cannot tell a deliberate false from a switch nobody touched, and the comment on updateDBOnClientsUnreachable tells readers to check a private flag they cannot reach. Callers should be able to ask, for each of these five members, whether it has been assigned. The questions must be read-only, and the XML and protobuf forms of the request must stay exactly as they are today.

Each of the five flagged members follows one pattern: the setter stores the value and then turns on a matching Specified flag. The header comment says those flags are private, and the setters only ever write them. So the request collects a useful fact, namely that somebody assigned this member, and offers no way to get it back out. The information is already correct and already maintained; what is missing is a way to read it.

The gap is most visible on the two booleans. The comment above updateDBOnClientsUnreachable says that, like allClients, it reads false until set, and advises checking updateDBOnClientsUnreachableFieldSpecified to know whether a caller chose false. That advice cannot be followed from outside the class, because the flag is private. A reader is sent to a door that is locked, which is worse than having no advice at all.

The distinction matters for a request of this kind. Code that prepares it may want to fill in a default for a switch only when nobody has decided, and leave an explicit false alone. With only the value to look at, it has to treat both situations alike or carry a separate record of what it assigned. The configurations and the operation have the same problem: a value equal to the type's default says nothing about whether it was picked.

The obvious route is to expose the flags under the conventional public names, such as allClientsSpecified. I rule that out. XmlSerializer gives a public boolean member with that suffix a special meaning: when it is false, the matching attribute is left out of the document. Adding it would therefore change what is written for every request with an unassigned switch, and a receiver may rest on the attribute being there. A convenience for callers should not alter the message format.

Read-only properties with another name would avoid that rule, and XmlSerializer skips a boolean property that has no setter. The class is also described to a protobuf layer through ProtoMember attributes, though, and I would have to check how that layer treats a public property without one. A plain method avoids the question, since a serializer driven by annotated properties has no reason to look at it. So I choose five parameterless methods, each returning one existing flag.

The names follow one form: IsOperationSet, IsDestinationConfigurationSet, IsAllClientsSet, IsUpdateDBOnClientsUnreachableSet and IsSourceConfigurationSet. I considered a single method taking a member name as a string, but a misspelled name would then only show up at run time, and it would need a rule for unknown names. Five small methods are repetitive, yet the compiler checks each call, and each one can sit directly beneath the property it describes.

Take a request on which nobody touches allClients. Today it reads false. Take another on which a caller runs allClients = false. It also reads false, while the private flag is now true, so the two are indistinguishable to outside code. With the new method, IsAllClientsSet() returns false for the first request and true for the second. The value of allClients stays false in both, because neither the setter nor the stored value is altered.

A second case is a request where only operation is assigned. IsOperationSet() returns true, and the other four methods return false. If sourceConfiguration is assigned next, IsSourceConfigurationSet() becomes true while IsDestinationConfigurationSet() remains false, since each setter touches only its own flag. Nothing in these setters turns a flag off again, so assigning a member a second time, even back to its default, still counts as assigned. The comments say this for the switches, where it is easiest to misread.

There is one limit I want written down and not discovered later. XmlSerializer assigns a member through its setter when the attribute is present in the document, so an attribute that arrives counts as an assignment. Since no public Specified member exists, an unassigned boolean is written out as false like any other. A request that is serialized and read back will therefore report its switches as set. The answers describe the object at hand, not the intent of a distant sender. Curing that would mean changing the XML, which I am deliberately not doing.

The members without a flag need nothing. The header already says that the entity, the ChangeData elements and the list count as absent when null, so a caller can test them directly. I also leave alone the fact that allClients and clientList may both be set and are never compared. Asking whether a switch was assigned is a different matter from judging whether two selections agree, and mixing them would add a policy to what is otherwise a plain message.

Two comments have to move with the code. The header should say that the flags can now be queried, and explain why the queries are methods without the usual suffix, because someone tidying up later could easily rename them into a format change. The comment on updateDBOnClientsUnreachable should point to its method and stop recommending the private field. The remark that the two configuration flags are set independently remains accurate and can stay.

Tests should pin down that all five methods return false on a fresh instance, that assigning each member flips only its own answer, and that assigning false to either switch still yields true. One more test should serialize a request with unassigned switches and confirm that both attributes are still written, which guards against the suffix trap. A last one can read a document lacking the allClients attribute and expect IsAllClientsSet() to be false. How the protobuf reader assigns members is probably through the same setters, but that still has to be checked before anyone relies on the answers there.

@@ -2,9 +2,14 @@
  * Gathers what a name change needs in one message. It holds the operation, source and destination
  * configuration values, two boolean switches and the CommCell entity. It also holds old/new pairs
  * for host name and domain name as nested ChangeData elements, and an explicit client list. Scalar
- * and attribute-typed members record assignment in private Specified flags; the entity, ChangeData
- * and list members have no flag and count as absent when null. Nothing here checks that allClients
- * and clientList agree, and both can be set at once.
+ * and attribute-typed members record assignment in private Specified flags, and the Is...Set
+ * methods report them; the entity, ChangeData and list members have no flag and count as absent
+ * when null. Nothing here checks that allClients and clientList agree, and both can be set at once.
+ *
+ * The Is...Set queries are methods, and avoid the Specified suffix, on purpose. XmlSerializer would
+ * take a public allClientsSpecified member as an order to omit the attribute while it is false, and
+ * that would change the XML. As things stand an unassigned switch is still written as false, so a
+ * request that has been through XML reports its switches as set.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,6 +73,16 @@
         }
 
         /// <summary>
+        /// Tells whether operation has been assigned on this request, by code or by reading XML
+        /// that carries the attribute.
+        /// </summary>
+        /// <returns>true once operation has been assigned, whatever the value.</returns>
+        public bool IsOperationSet()
+        {
+            return this.operationFieldSpecified;
+        }
+
+        /// <summary>
         /// destinationConfiguration and sourceConfiguration are XML attributes, so XmlSerializer
         /// needs their types to serialize as simple values. Their two flags are set independently.
         /// </summary>
@@ -87,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether destinationConfiguration has been assigned on this request. It says
+        /// nothing about sourceConfiguration, which has its own query.
+        /// </summary>
+        /// <returns>true once destinationConfiguration has been assigned, whatever the value.</returns>
+        public bool IsDestinationConfigurationSet()
+        {
+            return this.destinationConfigurationFieldSpecified;
+        }
+
         [LocaleMsg(messageId = 36310546)]
         [ProtoMember(3521831)]
         [XmlAttribute()]
@@ -104,8 +129,18 @@
         }
 
         /// <summary>
-        /// Like allClients, this reads false until set; check
-        /// updateDBOnClientsUnreachableFieldSpecified to know whether a caller chose false.
+        /// Tells a deliberate allClients = false from a switch that was never assigned. It does
+        /// not look at clientList.
+        /// </summary>
+        /// <returns>true once allClients has been assigned, even if it was assigned false.</returns>
+        public bool IsAllClientsSet()
+        {
+            return this.allClientsFieldSpecified;
+        }
+
+        /// <summary>
+        /// Like allClients, this reads false until set; call
+        /// IsUpdateDBOnClientsUnreachableSet to know whether a caller chose false.
         /// </summary>
         [LocaleMsg(messageId = 36309168)]
         [ProtoMember(2794898)]
@@ -121,6 +156,18 @@
                 this.updateDBOnClientsUnreachableField = value;
                 this.updateDBOnClientsUnreachableFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Tells a deliberate updateDBOnClientsUnreachable = false from a switch that was never
+        /// assigned.
+        /// </summary>
+        /// <returns>
+        /// true once updateDBOnClientsUnreachable has been assigned, even if it was assigned false.
+        /// </returns>
+        public bool IsUpdateDBOnClientsUnreachableSet()
+        {
+            return this.updateDBOnClientsUnreachableFieldSpecified;
         }
 
         [LocaleMsg(messageId = 36309167)]
@@ -208,6 +255,16 @@
                 this.sourceConfigurationFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether sourceConfiguration has been assigned on this request. It says nothing
+        /// about destinationConfiguration, which has its own query.
+        /// </summary>
+        /// <returns>true once sourceConfiguration has been assigned, whatever the value.</returns>
+        public bool IsSourceConfigurationSet()
+        {
+            return this.sourceConfigurationFieldSpecified;
+        }
         #endregion
     }
 }
